A tipping prompt accepts tip percentages and eligible amounts that make no sense. A percentage of 150 goes out to the device as it stands, and a negative eligible amount silently vanishes from the request, so the mistake stays hidden. Such a prompt should be refused as soon as it is built, with an error naming the offending value. Department presets outside 1 to 99 must still just be dropped.

`TerminalTipPrompt` takes whatever it is given. `Percentages` only has null turned into an empty list, and `EligibleMinor` has no check at all. The trouble then surfaces, or fails to, when the wire object is built: every percentage is copied into the array unchanged, while the eligible amount is written only when it is above zero. So the two kinds of bad input end differently, one passed on to the device and the other swallowed, and neither tells the caller anything.

Take a prompt with percentages 10 and 150. Today `percentages` goes out as 10, 150, and whatever the device makes of that is the first sign of trouble. With the check, construction throws an `ArgumentOutOfRangeException` that carries the value 150 and says that position 1 must be between 1 and 99. Now take percentages 10 with an eligible amount of -500. Today the object holds only the percentages, exactly as if no eligible amount had been meant, and the device probably works the tip out on the whole sum. With the check, the -500 is refused by name. Zero stays legal, because it is the default and means that no eligible amount is sent.

I want the check at construction and not in the JSON step, since by then the code that made the mistake may be far away. Dropping bad percentages inside the prompt would also be possible, as the preset filter already does, but that filter handles configured lists, where skipping an odd entry keeps the till working. A prompt built directly is a statement by code, and quietly altering it would hide the fault again. The filter therefore stays, and both places share one test for the 1 to 99 range so that they cannot drift apart. Presets 0, 10 and 150 still come out as just 10, and what the filter lets through always satisfies the prompt.

Since this is a record, a check in the constructor alone would be bypassed by a `with` expression. Both properties therefore need a backing field, with the same check run from the initialiser and from the `init` accessor. This has one side effect: setting `Percentages` to null through `with` now also gives an empty list. The comment on the property already promises that null is never seen, but today only the constructor path keeps that promise. The list itself is kept by reference and in its order, as before.

Charge requests without a tip request fall back to the vendor default, which builds no prompt, so they are unaffected. Any other code that builds a prompt directly still has to be checked for out-of-range values, because it would now throw. Tests should pin 1 and 99 as accepted, 0 and 100 as refused with value and position, eligible amounts of 0 and -1, the same refusals through `with`, and the preset list that is still filtered without an exception.

@@ -51,8 +51,40 @@
 {
     /// <summary>
     /// Null is normalised to an empty list, so Equals, GetHashCode and ToJson never see null.
+    /// A percentage outside 1 to 99 is refused here, before it can reach the device.
     /// </summary>
-    public IReadOnlyList<int> Percentages { get; init; } = Percentages ?? [];
+    public IReadOnlyList<int> Percentages
+    {
+        get => _percentages;
+        init => _percentages = CheckedPercentages(value);
+    }
+    private readonly IReadOnlyList<int> _percentages = CheckedPercentages(Percentages);
+
+    /// <summary>The eligible amount in minor units; 0 is "none", below zero is refused.</summary>
+    public long EligibleMinor
+    {
+        get => _eligibleMinor;
+        init => _eligibleMinor = CheckedEligible(value);
+    }
+    private readonly long _eligibleMinor = CheckedEligible(EligibleMinor);
+
+    /// <summary>The percentages a prompt may carry.</summary>
+    internal static bool IsPercentage(int p) => p is >= 1 and <= 99;
+
+    private static IReadOnlyList<int> CheckedPercentages(IReadOnlyList<int>? percentages)
+    {
+        if (percentages is null) return [];
+        for (var i = 0; i < percentages.Count; i++)
+            if (!IsPercentage(percentages[i]))
+                throw new ArgumentOutOfRangeException(nameof(Percentages), percentages[i],
+                    $"Tip percentage at position {i} must be between 1 and 99.");
+        return percentages;
+    }
+
+    private static long CheckedEligible(long minor) => minor >= 0
+        ? minor
+        : throw new ArgumentOutOfRangeException(nameof(EligibleMinor), minor,
+            "Eligible tip amount must not be negative; use 0 for none.");
 
     /// <summary>
     /// Record equality would compare list references, so percentages are compared element by
@@ -79,6 +111,7 @@
         var o = new JsonObject();
         if (Percentages.Count > 0)
             o["percentages"] = new JsonArray(Percentages.Select(p => (JsonNode)JsonValue.Create(p)!).ToArray());
+        // Zero means none; a negative amount is refused when the prompt is built.
         if (EligibleMinor > 0) o["eligibleMinor"] = EligibleMinor;
         if (CustomAmount) o["customAmount"] = true;
         return o;
@@ -111,9 +144,9 @@
         // so a tip is never taken twice and no prompt is sent for nothing.
         if (settings.Mode != TerminalTippingMode.On || ticketTip > 0 || !(due > 0)) return Off;
 
-        // Presets outside 1 to 99 are dropped, and an empty list leaves percentages off the wire
-        // so the device uses its own.
-        var pc = presets.Where(p => p is >= 1 and <= 99).ToList();
+        // Presets outside 1 to 99 are dropped, since the prompt would refuse them, and an empty
+        // list leaves percentages off the wire so the device uses its own.
+        var pc = presets.Where(p => TerminalTipPrompt.IsPercentage(p)).ToList();
         // Due is in major units and turns into minor units here, so 12.345 due gives 1234.5, which
         // rounds half up to 1235.
         var total = PosCardCharge.JavaRound(due * 100d);
